A save request for garage print settings names its job card, estimate and invoice patches as separate members, while the rest of the program refers to families by string key. Nothing connects the two. Code holding a key has to map it to a member by hand, and a patch object with no field set looks the same as a real change.

Callers should be able to fetch a family's settings or patch by its key, and ask which families a save request really changes. Existing keys, constructors and the serialized shape must stay as they are.

The request record carries `JobCard`, `Estimate` and `Invoice` as three nullable `GaragePrintFamilyPatch` members, and the settings record has matching members for the saved values. The keys live apart from them, as constants such as `JobCard = "jobCard"` and the `Families` array. No code in these records relates a key to a member, so any caller that works by key needs its own switch. I know that the printing code at the edge already loops over `Families` and checks keys against it with an ordinal comparison, so working by key is the established habit.

`Families` is not the right list to walk here. It has five entries, and two of them, `Proforma` and `Receipt`, have no member in either record. I cannot shorten it, because the edge validates against it and would start rejecting keys that it accepts now. So I add a separate array, `SettingsFamilies`, with `JobCard`, `Estimate` and `Invoice`. `Families` and `ShowOn` keep their contents and order.

The second gap is that a non-null patch says little. Every parameter of `GaragePrintFamilyPatch` defaults to null, so `new GaragePrintFamilyPatch()` is legal and sets nothing. A caller that only tests `request.JobCard is not null` treats it as a change. I add `HasChanges()` to the patch, which is true when any of the six fields is non-null. Comparing with a fresh instance through record equality would also work and would cover later fields automatically, but the explicit list states the rule directly. The cost is that a new field has to be added there too.

The rule has to be null or not null, and not empty or not empty. An empty `TermsEn` is probably how a user clears the terms, and an empty `Show` map may carry meaning for whoever applies it. Counting such a value as a change costs at most a redundant save, while ignoring it could lose what the user asked for. For the same reason I do not compare the patch with the stored values: `HasChanges()` says that a field was sent, not that it differs from what is saved.

On the request, `PatchFor` maps a key to its patch and `ChangedFamilies()` filters `SettingsFamilies` by it. Take a request whose `JobCard` is an empty patch and whose `Invoice` sets only `Paper` to "A4". Today both members are non-null, so a null test reports two families. With the new method the result holds only the `Invoice` key. `PatchFor("jobCard")` still returns the empty patch, and `PatchFor("receipt")` returns null. `FamilyFor` on the settings record follows the same mapping, so one key reaches both the saved family and its patch. An unknown key gives null instead of an exception, because `Proforma` and `Receipt` are valid keys elsewhere and a loop over `Families` should not fail on them. The switch matches exactly, so "JobCard" with a capital J also gives null.

These records are probably serialized as JSON, so I make all the additions methods and not computed properties. A get-only property would normally be written out by System.Text.Json and would alter the payload. The positional parameters and their defaults stay the same, so existing constructor calls compile as before. One limit needs stating in the doc comment: `ChangedFamilies()` does not look at `Discounts` or `VoucherDesign`. A request that sets only the voucher design returns an empty array, and a caller must not read that as nothing to save.

Tests should set each of the six patch fields alone and expect `HasChanges()` to be true, including an empty string and an empty `Show` map, and expect false for a patch with no arguments. They should also check that every key in `SettingsFamilies` reaches the right member in both records, since a swapped arm would compile without complaint. Finally, they should pin the order of `ChangedFamilies()` and its empty result for a request that sets only `VoucherDesign`.

@@ -12,14 +12,33 @@
     GaragePrintFamilyDto Invoice,
     Dictionary<string, GaragePrintDiscountShowDto>? Discounts = null,
     List<GaragePrintDesignDto>? Designs = null,
-    string VoucherDesign = "classic");
+    string VoucherDesign = "classic")
+{
+    /// <summary>
+    /// The settings of a family key, or null when the key is not one of SettingsFamilies.
+    /// </summary>
+    public GaragePrintFamilyDto? FamilyFor(string family) => family switch
+    {
+        GaragePrintProfileKeys.JobCard => JobCard,
+        GaragePrintProfileKeys.Estimate => Estimate,
+        GaragePrintProfileKeys.Invoice => Invoice,
+        _ => null,
+    };
+}
 
 /// <summary>
 /// Every member defaults to null, so a patch can carry only the fields a caller sets.
 /// </summary>
 public record GaragePrintFamilyPatch(string? Paper = null, string? Variant = null,
     Dictionary<string, bool>? Show = null, string? TermsEn = null, string? TermsAr = null,
-    string? Design = null);
+    string? Design = null)
+{
+    /// <summary>
+    /// True when at least one field is set; an empty string or an empty map counts as set.
+    /// </summary>
+    public bool HasChanges() => Paper is not null || Variant is not null || Show is not null
+        || TermsEn is not null || TermsAr is not null || Design is not null;
+}
 
 /// <summary>
 /// Each family patch, the discount map and the voucher design are optional and default to null.
@@ -27,7 +46,26 @@
 public record SaveGaragePrintSettingsRequest(GaragePrintFamilyPatch? JobCard = null,
     GaragePrintFamilyPatch? Estimate = null, GaragePrintFamilyPatch? Invoice = null,
     Dictionary<string, GaragePrintDiscountShowPatch>? Discounts = null,
-    string? VoucherDesign = null);
+    string? VoucherDesign = null)
+{
+    /// <summary>
+    /// The patch sent for a family key, or null when there is none.
+    /// </summary>
+    public GaragePrintFamilyPatch? PatchFor(string family) => family switch
+    {
+        GaragePrintProfileKeys.JobCard => JobCard,
+        GaragePrintProfileKeys.Estimate => Estimate,
+        GaragePrintProfileKeys.Invoice => Invoice,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Keys of the families whose patch sets a field, in the order of SettingsFamilies.
+    /// Discounts and the voucher design belong to no family and are not considered.
+    /// </summary>
+    public string[] ChangedFamilies() => Array.FindAll(GaragePrintProfileKeys.SettingsFamilies,
+        family => PatchFor(family)?.HasChanges() == true);
+}
 
 public static class GaragePrintProfileKeys
 {
@@ -40,6 +78,10 @@
     public const string Receipt = "receipt";
 
     public static readonly string[] Families = { Estimate, Invoice, Proforma, JobCard, Receipt };
+    /// <summary>
+    /// The families that have their own member in the print settings and in the save request.
+    /// </summary>
+    public static readonly string[] SettingsFamilies = { JobCard, Estimate, Invoice };
     /// <summary>
     /// The same keys as Families, minus JobCard.
     /// </summary>
